A skinned mesh can only be drawn whole today. Every call to draw sends all of the mesh's indices to the batch, so a scene cannot show just one piece of a character, such as a single limb, without a separate mesh asset.

Let a caller choose a contiguous run of the mesh's indices to draw, and go back to the whole mesh later. Negative values should be rejected, and a run that reaches past the end should stop at the end. Assigning a different mesh should return to drawing everything. Callers who choose nothing must see no difference.

Draw takes the full length of the mesh's index array as indice_count, requests that many indices from the batcher, and copies the array from element 0 to its end. Nothing on the renderer influences any of those steps. The only way to show part of a skinned mesh is therefore to have a second mesh holding only that part, which duplicates vertex and frame data for what is really a choice about indices.

The selection belongs on the renderer rather than on the mesh. SkinnerNode fills SkinnedMesh from ContentManager.Load, and loaded content may well be shared between nodes, so a range stored on the mesh could leak from one node to another. I also prefer renderer state to extra parameters on Draw, because SkinnerNode already calls Draw with a colour and a batcher, and it exposes the renderer as a public field. State lets whoever owns the node pick a range once and leaves that call as it is.

I want one method that takes both numbers and a second that restores the whole mesh. Two loose public fields would allow a negative start to sit there until Draw indexes with it. With a method, a negative first or count fails at once with ArgumentOutOfRangeException, at the call that is wrong. The upper end is different: it depends on the mesh, which may not be loaded yet or may be replaced, so I limit it in Draw against the array actually in use. The default is a start of 0 and a count of int.MaxValue, which that same limit turns into the full length, so no separate flag is needed.

Taking six indices 0, 1, 2, 2, 3, 0 and a BaseVertex of 12, the present loop always writes 12, 13, 14, 14, 15, 12. With no range chosen, the new code computes a start of 0 and a count of 6 and writes the same six values. With a range of 3 and 3 it asks for three indices and writes 14, 15, 12. With 3 and 100 the count is cut to 3 and the result is the same. Subtracting the start from the length, instead of adding start and count, also means int.MaxValue cannot overflow.

The vertex side stays complete on purpose. The selected indices still refer to positions in the full vertex list, so the allocation must keep using SkinnedMeshVertices.Length, and the frame code that fills those vertices probably writes all of them anyway. Trimming vertices would require remapping indices, which is a much larger job. The cost is that a small piece still has all its vertices processed, and I accept that.

A range can also select nothing: a count of 0, or a start of 6 or more in the example. Preparing a batch and filling vertices for that is waste, so Draw returns before touching the batcher. I limit this to meshes that do have indices, so a mesh whose index array is empty still goes through PrepareBatch and AllocBuffer as it does now.

Replacing the mesh has to reset the range, since positions in one index array mean nothing in another. The setter already acts only when the value differs, so reassigning the same mesh keeps the range. The consequence is that a range chosen before the mesh is assigned is lost, and the method's summary should say that setting another mesh goes back to everything. It should also ask for whole primitives: I do not round the range, because the right multiple depends on the mesh's PrimitiveType.

Tests should use a batcher that records requested counts and written indices. They should pin down the untouched default, a middle range with a nonzero BaseVertex, a range cut at the end, and an empty range that never reaches the batcher. They should also cover both negative arguments, restoring the whole mesh, and the difference between assigning a new mesh and assigning the same one again.

@@ -15,6 +15,10 @@
     {
         private SkinnedMesh _mesh;
         private Vector2D[][] _frames;
+        // The part of the mesh's indices that Draw uses. Draw cuts it off at the end of the indices,
+        // so these defaults select the whole mesh.
+        private int _firstIndex = 0;
+        private int _indexCount = int.MaxValue;
         /// <summary>
         /// Draw does nothing while this is null.
         /// </summary>
@@ -37,6 +41,8 @@
                 if (_mesh != value)
                 {
                     _mesh = value;
+                    // A range only makes sense for the mesh it was chosen for.
+                    ResetIndexRange();
                     if (_mesh != null)
                     {
                         // Setting null leaves _frames holding the previous mesh's frames.
@@ -46,12 +52,47 @@
             }
         }
 
+        /// <summary>
+        /// Limits Draw to count indices starting at first. The range should cover whole primitives.
+        /// It is cut off at the end of the mesh's indices, and setting another SkinnedMesh goes
+        /// back to drawing all of them.
+        /// </summary>
+        public void SetIndexRange(int first, int count)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            _firstIndex = first;
+            _indexCount = count;
+        }
+
+        /// <summary>
+        /// Makes Draw use all of the mesh's indices again.
+        /// </summary>
+        public void ResetIndexRange()
+        {
+            _firstIndex = 0;
+            _indexCount = int.MaxValue;
+        }
+
         public unsafe void Draw(Color color, IPrimitiveBatcher batcher)
         {
             if (_mesh != null && BoneModels != null)
             {
                 var indices = _mesh.Indices;
-                var indice_count = indices.Length;
+                var first_index = Math.Min(_firstIndex, indices.Length);
+                var indice_count = Math.Min(_indexCount, indices.Length - first_index);
+
+                // A range that selects nothing needs no batch.
+                if (indice_count == 0 && indices.Length != 0)
+                {
+                    return;
+                }
 
                 batcher.PrepareBatch(_mesh.PrimitiveType, _mesh.Texture, indice_count, _mesh.SkinnedMeshVertices.Length);
                 var buffer = batcher.AllocBuffer(indice_count, _mesh.SkinnedMeshVertices.Length);
@@ -60,9 +101,9 @@
                 // 12 become 12, 13, 14. The sum is cast to ushort and has to stay below 65536.
                 ushort* ptr = (ushort*)((IntPtr)buffer.Indices).ToPointer();
                 ushort bv = (ushort)buffer.BaseVertex;
-                for (int i = 0; i < indices.Length; i++)
+                for (int i = 0; i < indice_count; i++)
                 {
-                    *ptr++ = (ushort)(indices[i] + bv);
+                    *ptr++ = (ushort)(indices[first_index + i] + bv);
                 }
 
                 // Amount 0 or equal frames draws FromFrame, Amount 1 draws ToFrame, and any other
